The red packet panel draws its list once, when it finishes opening, and `RefreshGetted` does nothing. After a packet is claimed, players keep looking at the old list until they reopen the panel.

`RefreshGetted` should redraw the packets currently held. A new `RefreshPackets` should accept a newer 2829 response, show it in place and return whether it was taken. It must refuse a response for a different base item, or one arriving when the panel isn't running. Refreshed packets need the base item's market id, as at opening. What opening shows must not change.

The panel has one moment at which it draws anything. `OnOpenComplete` walks `mMsg2829.packets`, copies the base item's market id onto each packet, hands the array to `mContain.SetContents` and calls `Reposition`. After that nothing in these methods touches the container again. `RefreshGetted`, whose name promises an update once something has been collected, has an empty body, so a caller that relies on it gets no effect and no sign that nothing happened.

There are two distinct needs behind that empty method. One is that the packets already held have changed, for example because the module altered one of them, and the entries should be drawn again. The other is that the server has sent a whole new detail response for the same item and the panel should move to it. I want the first to stay on `RefreshGetted()` with its present signature, and the second to be a separate method, `RefreshPackets`, that takes the response.

I considered making the second an overload of `RefreshGetted`. Panel methods in this kind of UI are sometimes bound by name, and a second method with the same name can make such a lookup ambiguous. I can't rule that out from here, so a separate name is the cheaper choice. The panel is registered with the operating module by type, as `typeof(UnionRedEnvelopeUI)`, and that registration is unaffected by an additional method.

The obvious shortcut would be for callers to assign the public `mMsg2829` field and then call `OnOpenComplete` again. That would also run `base.OnOpenComplete()` a second time, and the base class probably does opening work there that shouldn't be repeated. So I pull the drawing into a private `ShowPackets` and let both opening and refreshing go through it, with only the real opening calling the base.

Sharing that method matters for more than tidiness. The market id on each packet is what the template sends in its consume request, as the comment beside the loop says. Suppose the base item has market id 7 and a fresh response carries packets whose own id is 0. If a refresh only called `SetContents`, the redrawn entries would hold 0 and a claim from them would go out with the wrong id. With the copying inside `ShowPackets`, they hold 7, exactly as they do after opening.

While moving the loop I test `baseItem` once around it instead of once per packet. The result is the same: with a base item every packet gets its id, without one the packets keep their own. The array is still built from `packets` afterwards and `Reposition` still comes last, so what appears on opening doesn't change.

A refresh can arrive at the wrong time, because responses come from the network. Before `OnOpenComplete` has run, I don't want to fill the container early, since opening will draw the packets anyway. `mPacketsShown` records that the first fill has happened, and `RefreshGetted` returns at once while it is false. I set it only after `ShowPackets` has returned, so an opening that throws doesn't leave the panel claiming to be filled.

That flag alone can't tell a panel that is still opening from one that has been stopped. In the first case a newer response is welcome: it should replace the held one, and opening will then draw it. In the second it should be dropped, and the caller should be told so. Hence `mStarted`, set in `OnStart` and cleared in `OnStop`. I leave `mMsg2829` itself alone in `OnStop`, because other members may still read it while the window closes, and the next `OnStart` replaces it in any case. I'm assuming the framework pairs `OnStart` with each opening, which the comment on the field suggests but which is worth checking.

Then there is the question of whose packets the response holds. If the panel was opened for market id 7 and a late answer for id 9 arrives, showing it would silently turn the panel into a different item's list. `IsSamePacketSource` compares the two base items' market ids and refuses a mismatch. If only one side has a base item there is no way to match them, so that is refused too. If neither has one, I accept it, because opening already supports a response without a base item.

A worked case: the panel is open on a response with base id 7 and three packets, and a new response with base id 7 and two packets comes in. At present there is no method to pass it to, and calling `RefreshGetted()` leaves the three entries as they were, even if someone has assigned the field first. Afterwards `RefreshPackets` returns true, `mMsg2829` is the new response, both packets carry 7 and the container receives an array of two. With base id 9 instead, it returns false and the held response and the entries stay untouched.

The one thing I depend on and haven't confirmed is that `SetContents` replaces the previous entries when it is called a second time, rather than appending to them. Its name and its whole-array argument say that it probably does, but it should be verified in the widget before this is relied on, ideally by going from three packets to two and counting the entries. `OnClickGet` stays empty; claiming seems to belong to the template, and it isn't needed for a redraw.

Tests should pin the acceptance rules first: same id accepted, different id refused, null refused, a base item on one side only refused, and anything after `OnStop` refused. Next, a response accepted between `OnStart` and `OnOpenComplete` must be the one that opening draws, with no earlier fill. Finally, `RefreshGetted()` after opening must fill the container again with the held packets, each carrying the base item's market id, and must do nothing before opening completes or after the panel stops.

@@ -2,7 +2,9 @@
  * Panel listing the red packets of a 2829 detail response. OnStart keeps the response, and
  * ManualAssembleUI gives the container a UnionRedEnvelopeTemplate prefab. OnOpenComplete stamps
  * each packet with the base item's market id and fills the container. ParentUIIndex chooses which
- * operating window serves as the background through BackBgUI.
+ * operating window serves as the background through BackBgUI. While the panel is open, RefreshGetted
+ * draws the held packets again, and RefreshPackets moves the panel to a newer response for the same
+ * base item. Both fill the container in the same way as OnOpenComplete.
  */
 using Albenor.Commons.Network;
 using UnityEngine;
@@ -14,8 +16,13 @@
     ContainerWidget mContain;
     /// <summary>
     /// Must be set through OnStart before the panel opens, since OnOpenComplete reads its packets.
+    /// RefreshPackets replaces it with a newer response for the same base item.
     /// </summary>
     public C2829_MarketRedPacketDetailRespMessage mMsg2829;
+    // True from OnStart until OnStop; a response that arrives outside that span is refused.
+    bool mStarted = false;
+    // True once OnOpenComplete has filled the container, so that a refresh may fill it again.
+    bool mPacketsShown = false;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -47,11 +54,17 @@
     public override void OnStart(object param = null)
     {
         mMsg2829 = param as C2829_MarketRedPacketDetailRespMessage;
+        mStarted = true;
+        mPacketsShown = false;
     }
 
     public override void OnStop(object param = null)
     {
+        // The response itself is kept; the next OnStart replaces it.
+        mStarted = false;
+        mPacketsShown = false;
     }
+
     public int ParentUIIndex
     {
         get
@@ -98,11 +111,23 @@
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
-        foreach(var packet in mMsg2829.packets)
+        ShowPackets();
+        mPacketsShown = true;
+    }
+
+    /// <summary>
+    /// Fills the container with the packets of the held response, on opening and on every refresh.
+    /// </summary>
+    private void ShowPackets()
+    {
+        // Every packet gets the base item's market id, which the template sends in its market
+        // consume request; with no base item the packets keep their own ids.
+        if (mMsg2829.baseItem != null)
         {
-            // Every packet gets the base item's market id, which the template sends in its market
-            // consume request; with no base item the packets keep their own ids.
-            if (mMsg2829.baseItem != null) packet.marketId = mMsg2829.baseItem.marketId;
+            foreach (var packet in mMsg2829.packets)
+            {
+                packet.marketId = mMsg2829.baseItem.marketId;
+            }
         }
         // Contents are passed as an array, and Reposition then lays the entries out.
         mContain.SetContents(mMsg2829.packets.ToArray());
@@ -113,7 +138,37 @@
     {
     }
 
+    /// <summary>
+    /// Draws the packets of the held response again, for use after one of them has changed.
+    /// Does nothing until OnOpenComplete has filled the container, or after the panel has stopped.
+    /// </summary>
     public void RefreshGetted()
     {
+        if (!mPacketsShown) return;
+        ShowPackets();
+    }
+
+    /// <summary>
+    /// Moves the running panel to a newer response for the same base item. If the panel is still
+    /// opening, the response is only kept, and OnOpenComplete draws it.
+    /// </summary>
+    /// <returns>True if the response was taken, false if it was refused.</returns>
+    public bool RefreshPackets(C2829_MarketRedPacketDetailRespMessage response)
+    {
+        if (!mStarted || !IsSamePacketSource(response)) return false;
+        mMsg2829 = response;
+        RefreshGetted();
+        return true;
+    }
+
+    private bool IsSamePacketSource(C2829_MarketRedPacketDetailRespMessage response)
+    {
+        if (mMsg2829 == null || response == null) return false;
+        // A base item on one side only cannot be matched; none on either side counts as the same.
+        if (mMsg2829.baseItem == null || response.baseItem == null)
+        {
+            return mMsg2829.baseItem == null && response.baseItem == null;
+        }
+        return mMsg2829.baseItem.marketId == response.baseItem.marketId;
     }
 }
